After the redundancy parameters are reloaded, the "used range" labels can be wrong. If a connector brings a new M, I or driver Q offset with an unchanged length, the label keeps the old range, and a label can stay empty when the loaded values match what the controls already hold. After every reload, all four labels should show the range of the loaded offset and length, because users read occupied addresses from them.

After the constructor has put the empty text in them, the range labels are written only as a side effect of value changes. The handlers for the M, I and driver Q lengths each build an IEC byte address from the offset control, combine it with the length and write the label. Only the diagnostic area also has an offset handler. A NumericUpDown raises ValueChanged only when its value really differs, so a reload that leaves a length as it was never reaches the code that writes that label, even though the offset underneath it has moved.

Take the M area showing offset 0 and length 4, then reloaded with offset 10 and length 4. The offset control moves to 10, the length is set to the 4 it already has, and no handler runs, so the label still describes four bytes from %MB0. With the new lines the reload finishes by building the range from %MB10 with length 4. The second case is a fresh control: the constructor puts the empty text in the labels, and if the loaded length equals the starting value of its control, the label stays empty although a range is now loaded. The diagnostic pair escapes the first case thanks to its offset handler, but not the second, when both of its values match.

I could give the three remaining offsets handlers of their own, as the diagnostic offset has. That would mend the moved offset but not the fresh control, where nothing changes and nothing fires. Refreshing at the end of Reload covers both without depending on which events happen to occur. It has to come after the diagnostic pair is loaded, so that all four labels read settled values.

The refresh needs the same address and range construction that five handlers now repeat, and I do not want a further four copies in Reload. One overload that takes the address prefix, the two controls and the label can serve the handlers and the reload alike, so the two paths cannot drift apart. The handlers keep their names and signatures, since they are probably wired up by the designer. Two comments stop being true, the one saying labels stay empty until a value-change handler writes them and the one saying only a length change refreshes the M label, so both need new wording.

The refresh only assigns label text and touches no numeric value, so it gives the page that subscribes to Dirty no additional notification. One edge deserves a check: a loaded length of 0 now goes through the range text even when nothing changed, which is probably the same path as a user stepping a length down to 0. A test should reload twice with the same length and different offsets and expect the M, I and driver Q labels to follow, and should reload a fresh control with values equal to its starting ones and expect all four labels to be written.

@@ -26,7 +26,8 @@
             // each numeric control.
             _cc = new ControlConfig(toolTip1);
             _redundantOutputForDiagnostics = new AddressLimit();
-            // The labels show the empty text until a value-change handler first writes a range.
+            // The labels show the empty text until Reload or a value-change handler first writes a
+            // range.
             lblRangeM.Text = UsedRange.EmptyText();
             lblRangeI.Text = UsedRange.EmptyText();
             lblRangeQDiag.Text = UsedRange.EmptyText();
@@ -63,6 +64,13 @@
                 _cc.SetNumericUpDown(nudQOffsetDvr, ParameterHelper.GetConnectorParameter(12L, conn));
                 _cc.SetNumericUpDown(nudQLengthDvr, ParameterHelper.GetConnectorParameter(8L, conn));
                 ReloadRedundantOutputForDiagnostics(conn);
+
+                // A length that stays the same raises no ValueChanged, even if its offset has moved,
+                // so the labels are rebuilt here from the loaded values.
+                UpdateUsedRange("%MB", nudMOffset, nudMLength, lblRangeM);
+                UpdateUsedRange("%IB", nudIOffset, nudILength, lblRangeI);
+                UpdateUsedRange("%QB", nudQOffsetDvr, nudQLengthDvr, lblRangeQDvr);
+                UpdateUsedRange("%QB", nudQOffsetDiag, nudQLengthDiag, lblRangeQDiag);
             }
         }
 
@@ -122,35 +130,37 @@
         }
 
         /// <summary>
-        /// An offset of 10 and a length of 4 build "%MB10" with a range of 4. The offset control is
-        /// read-only, so only a length change refreshes this label.
+        /// With the prefix "%MB", an offset of 10 and a length of 4 build "%MB10" with a range of 4.
+        /// </summary>
+        private static void UpdateUsedRange(string prefix, NumericUpDown offset, NumericUpDown length, Label label)
+        {
+            var variable = new IecVariable(prefix + offset.Value.ToString(CultureInfo.InvariantCulture));
+            var range = new IecVariableRange(variable, (int)length.Value);
+            UpdateUsedRange(range, label);
+        }
+
+        /// <summary>
+        /// The offset control is read-only, so apart from Reload only a length change refreshes
+        /// this label.
         /// </summary>
         private void NudMLength_ValueChanged(object sender, EventArgs e)
         {
-            var variable = new IecVariable("%MB" + nudMOffset.Value.ToString(CultureInfo.InvariantCulture));
-            var range = new IecVariableRange(variable, (int)nudMLength.Value);
-            UpdateUsedRange(range, lblRangeM);
+            UpdateUsedRange("%MB", nudMOffset, nudMLength, lblRangeM);
         }
 
         private void NudILength_ValueChanged(object sender, EventArgs e)
         {
-            var variable = new IecVariable("%IB" + nudIOffset.Value.ToString(CultureInfo.InvariantCulture));
-            var range = new IecVariableRange(variable, (int)nudILength.Value);
-            UpdateUsedRange(range, lblRangeI);
+            UpdateUsedRange("%IB", nudIOffset, nudILength, lblRangeI);
         }
 
         private void NudQLengthDvr_ValueChanged(object sender, EventArgs e)
         {
-            var variable = new IecVariable("%QB" + nudQOffsetDvr.Value.ToString(CultureInfo.InvariantCulture));
-            var range = new IecVariableRange(variable, (int)nudQLengthDvr.Value);
-            UpdateUsedRange(range, lblRangeQDvr);
+            UpdateUsedRange("%QB", nudQOffsetDvr, nudQLengthDvr, lblRangeQDvr);
         }
 
         private void NudQLengthDiag_ValueChanged(object sender, EventArgs e)
         {
-            var variable = new IecVariable("%QB" + nudQOffsetDiag.Value.ToString(CultureInfo.InvariantCulture));
-            var range = new IecVariableRange(variable, (int)nudQLengthDiag.Value);
-            UpdateUsedRange(range, lblRangeQDiag);
+            UpdateUsedRange("%QB", nudQOffsetDiag, nudQLengthDiag, lblRangeQDiag);
         }
 
         /// <summary>
@@ -159,9 +169,7 @@
         /// </summary>
         private void NudQOffsetDiag_ValueChanged(object sender, EventArgs e)
         {
-            var variable = new IecVariable("%QB" + nudQOffsetDiag.Value.ToString(CultureInfo.InvariantCulture));
-            var range = new IecVariableRange(variable, (int)nudQLengthDiag.Value);
-            UpdateUsedRange(range, lblRangeQDiag);
+            UpdateUsedRange("%QB", nudQOffsetDiag, nudQLengthDiag, lblRangeQDiag);
         }
 
         private void OnValueChanged(object sender, EventArgs e)
